The login dialog masks the password with '#' and offers no way to see what has been typed. A mistyped password only shows up as a failed login, and the user cannot tell whether the error is in the password or in the user name. Please add an option to show the password in plain text while typing. It should stay off by default. It should only be usable when the password editor itself is usable. It should go back to masked when the connection settings change the user. What gets stored on OK must not change.

Today the constructor builds two DataEditor controls. The user editor is added first and the password editor second. On the password editor it sets InternalEditor.SendOK and fixes InternalEditor.PasswordChar to '#'. Nothing in the form ever changes that character again, so the password is masked for the whole life of the dialog. The user has no way to confirm what they typed before pressing OK. A wrong character is only noticed later, when the connection made from appConfig.Connection fails, and by then the dialog has closed.

The wanted behaviour is a small opt-in toggle under the editors. When it is ticked, the password editor shows its text in plain characters. When it is unticked, the text goes back to '#'. It starts unticked, so the dialog looks and behaves as it does now until somebody asks to see the password.

I want a real control on the form for this, not a key shortcut or a hover trick. That keeps it discoverable and lets it follow the editors' enabled state. A CheckBox fits best: it shows its state, and its CheckedChanged event is the natural place to switch the mask. The existing '#' moves into a private constant, PasswordMask. The constructor and the toggle handler then both name the same mask instead of repeating a literal. Clearing the mask means setting PasswordChar to '\0'. InternalEditor is probably a TextBox descendant, given PasswordChar is already set on it this way, and there '\0' means "no masking".

Placement matters because the rest of the file finds controls by index. ResetControls and Login both use Controls[0] and Controls[1], and the header comment says the editors must stay the first two controls added. So the checkbox must be added after txtPass, never before it. Adding it right after txtPass also gives a sensible tab order: user, password, show-password, then the buttons. For geometry, the settings link sits at y 174 with height 20 and the buttons start at y 215. The checkbox goes at (100, 194) with width 200 and height 18, which fits between them and lines up with the editors' left edge at 100.

Unlike the editors, the checkbox is kept in a field. The toggle handler and ResetControls both need it. Looking it up by position would add a third hard-coded index to a scheme that is already fragile. The field is assigned in the constructor before the final ResetControls call, so ResetControls always finds it set. The handler itself still reaches the password editor through Controls[1], just as ResetControls and Login do. I keep that one access positional on purpose so the three places agree, and I say so in a short comment.

The enabled state has to follow the editors. ResetControls disables both editors when the user name is null and enables them otherwise, including for an empty string. A visible, clickable show-password box next to a disabled password editor would be misleading. So ResetControls also sets chkShowPassword.Enabled to the same flag. Its summary comment must be amended, because it currently speaks only of the two editors.

The second piece of ResetControls is unticking the box. ResetControls runs once at the end of the constructor and again after the DBConfig dialog closes with OK. That dialog may change appConfig.Connection.User, and ResetControls then overwrites the user editor's text. If the password was being shown for the old user, it should not stay exposed after the user changes. Setting Checked to false there is enough. If it was true, CheckedChanged fires and the handler restores PasswordMask. If it was already false, nothing fires, and the editor is still masked from before. On the constructor's call the box was created unticked and the handler is already attached, so the line does nothing visible there.

Take a user who types Secr3t into the password editor. Under the present code the editor shows ###### and there is no way to see more. On OK, Login writes Secr3t into appConfig.Connection.Password. With the toggle, the editor shows ###### until the box is ticked, then Secr3t, then ###### again when it is unticked. On OK, Login still writes Secr3t, because it reads InternalEditor.Text, and PasswordChar only affects display. Login itself needs no change. Its comment about both texts replacing the stored values stays true.

A second case: the connection has a null User. Today ResetControls disables both editors, so no password can be typed. With the change, the checkbox is disabled as well. If the user then opens the settings link and DBConfig sets User to "admin", ResetControls enables both editors and the checkbox together and fills in "admin". The box arrives unticked, so whatever was in the password editor is masked.

The checkbox label comes from InForum.Resources.Text.GetLocal under the key "ShowPassword". This follows how the other captions on the form, apart from the version label, are produced. The resource table probably needs a matching entry in each language; that still has to be checked alongside this work. A hard-coded English string would join the version label as unlocalised text on the form, so I prefer the lookup.

The comment in lblDBSettings_Click describes the label's parent as the form whose first two controls are the editors. That stays true, but I extend it to note that ResetControls re-masks the password there. The header comment at the top of the file also gains a sentence describing the toggle and its default, and it already says that the editors must stay at positions 0 and 1.

A test should pin down several things. The password editor starts with PasswordChar '#' and the box unticked. Ticking it gives '\0', and unticking gives '#' again. A null user disables the box along with both editors. After the settings dialog returns OK, the box is unticked and the mask is back. And the value stored by Login on OK equals the typed text whatever the state of the box. The caller in MainForm, which only uses the boolean from LoginForm.Login, is unaffected.

@@ -5,6 +5,9 @@
  * link opens a DBConfig dialog on the same connection and, when that closes with OK, refreshes the
  * editors from the user it may have changed. ResetControls and Login find the editors by position,
  * so the user and password editors must stay the first two controls added to the form.
+ * A show-password box under the editors switches the password editor between masked and plain
+ * text. It starts unticked, follows the editors' enabled state and is unticked again whenever
+ * ResetControls runs. It only changes the display; the text copied back on OK is the same either way.
  */
 using InForum.Resources;
 using System;
@@ -17,6 +20,14 @@
     public class LoginForm : Form
     {
         private AppConfig appConfig;
+        /// <summary>
+        /// Character that hides the password while the show-password box is unticked.
+        /// </summary>
+        private const char PasswordMask = '#';
+        /// <summary>
+        /// Kept in a field so ResetControls and the toggle handler need not find it by position.
+        /// </summary>
+        private CheckBox chkShowPassword;
         /// <summary>
         /// Private, so the form is only created and shown through Login, which also disposes it.
         /// </summary>
@@ -40,9 +51,15 @@
 
             DataEditor txtPass = new DataEditor(new ParameterConfig(null) { Description = InForum.Resources.Text.GetLocal(asm, "Password"), Value = appConfig.Connection.Password });
             txtPass.InternalEditor.SendOK = true;
-            txtPass.InternalEditor.PasswordChar = '#';
+            txtPass.InternalEditor.PasswordChar = PasswordMask;
             txtPass.SetBounds(100, 130, 200, 40);
             this.Controls.Add(txtPass);
+
+            // Added after the editors so they keep positions 0 and 1.
+            chkShowPassword = new CheckBox() { Text = InForum.Resources.Text.GetLocal(asm, "ShowPassword"), Checked = false };
+            chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            chkShowPassword.SetBounds(100, 194, 200, 18);
+            this.Controls.Add(chkShowPassword);
 
             Label lblSettings = new Label() { Text = InForum.Resources.Text.GetLocal(asm, "LblSettings"), Cursor = Cursors.Hand, ForeColor = Color.RoyalBlue, TextAlign = ContentAlignment.TopRight };
             lblSettings.Click += new EventHandler(this.lblDBSettings_Click);
@@ -76,7 +93,8 @@
         /// <summary>
         /// A null user name disables both editors, so no password can be typed either. Any non-null
         /// name, even an empty one, enables them. The user editor's text is overwritten in both
-        /// cases.
+        /// cases. The show-password box is enabled or disabled with the editors and is unticked, so
+        /// the password is masked again after the user may have changed.
         /// </summary>
         private void ResetControls(Control root, string userName)
         {
@@ -84,6 +102,17 @@
             (root.Controls[0] as DataEditor).InternalEditor.Enabled = enabled;
             (root.Controls[1] as DataEditor).InternalEditor.Enabled = enabled;
             (root.Controls[0] as DataEditor).InternalEditor.Text = userName;
+            chkShowPassword.Enabled = enabled;
+            chkShowPassword.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows the password in plain text while the box is ticked and masks it otherwise.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The password editor is the second control, as ResetControls and Login expect.
+            (Controls[1] as DataEditor).InternalEditor.PasswordChar = chkShowPassword.Checked ? '\0' : PasswordMask;
         }
 
         private void lblDBSettings_Click(object sender, EventArgs e)
@@ -92,7 +121,8 @@
             if (dbConfig.ShowDialog() == DialogResult.OK)
             {
                 // The sender is the settings label, so its Parent is this form, whose first two
-                // controls are the editors ResetControls expects.
+                // controls are the editors ResetControls expects. ResetControls also masks the
+                // password again.
                 ResetControls((sender as Control).Parent, appConfig.Connection.User);
             }
             dbConfig.Dispose();
